When the lines of a VAT code do not add up to their footer, the rounding gap is loaded onto the wrong line in some documents. On credit notes, where bases are negative, it lands on the smallest line instead of the heaviest. Surcharge and withholding gaps can also land on a line that carries neither, leaving it with a stray cent of withholding. The gap should go to the line with the most weight whatever its sign, and surcharge or withholding gaps to a line that already has that amount, if any. Line sums must still match the footer.

CuadraLineasConPie takes the differences between a VAT footer and its lines and loads them all onto a single line. That line comes from ordering by Importe_base descending and taking the first. The comment beside it gives the intention: the gap should go where a cent moves the share the least. The ordering only honours that while bases are positive, because it compares signed values.

On a credit note every base is negative, and the greatest signed value is the one closest to zero. Take two lines of the same code at 21%, with bases -250.10 and -0.02. Their VAT rounds to -52.52 and 0.00, while a footer computed on -250.12 holds -52.53, so the gap is -0.01. Today the line of -0.02 is chosen and ends up with -0.01 of VAT, half its own base. Comparing absolute values picks the line of -250.10, whose VAT becomes -52.53. The sum is the same in both cases; only the line that absorbs the cent differs.

The second weakness is that the chosen line also receives the surcharge and withholding gaps without anyone asking whether it carries those amounts. Both are stored per line, so lines under one VAT code can probably differ in withholding. Suppose a line of 1000.00 has no withholding and two others, of 100.03 and 50.02, have 15%. They hold 15.00 and 7.50, and a footer computed on 150.05 holds 22.51. The present lines put the missing 0.01 on the line of 1000.00, which then shows a withholding it should not have, and its total falls from 1210.00 to 1209.99. What I want is for the line of 100.03 to go to 15.01 and its total from 106.04 to 106.03, with the large line left alone.

So I need two ways of choosing. One is the heaviest line by absolute base. The other is the heaviest among the lines whose given amount is not zero, falling back to the heaviest of all when none has it. The fallback matters: if the footer carries a surcharge and no line does yet, the gap still needs a home, otherwise the lines would stop adding up to the footer. In that case the result is the line that takes the base gap, so the amounts end up together as they do now.

I considered spreading the gap across the lines in proportion to their bases. That would need its own rounding and a rule for the leftover cent, which is the same choice again. One receiving line per amount is enough, and it keeps the existing approach.

I also considered giving the two discounts their own receiving lines. I prefer to leave them with the base. A line's base is its net amount less its discounts, so moving a discount gap to one line and the base gap to another would leave both lines inconsistent. VAT stays with the base too, since the lines being balanced share a VAT code and the tax-included amount is made of exactly those two parts. Surcharge and withholding have no such tie: they only enter the line total.

That total is what has to change along with the choice. At present one statement adds base, VAT and surcharge and subtracts withholding on the single line. Once the receivers can differ, each total must move only by what its own line receives. When all three receivers are the same line, the successive sums give the same total as the single statement. Importe_impuestos_incluidos keeps taking only base and VAT, on the line that receives them.

The receivers have to be chosen before anything is written. The base gap changes Importe_base on one of the lines, and choosing afterwards could let that very adjustment decide a near tie. I also keep the surcharge and withholding on the base line when their gap is zero, so a second line is never written to without having something to absorb. The analytic splits still hang off the base, so they are recomputed only for the line whose base moves.

Ties need care. LINQ ordering is stable, so between equal weights the first line in document order still wins. One difference follows from using absolute values: with bases of 100 and -100 under the same code, these now tie and the earlier one takes the gap, whereas today the positive one always does. That is reasonable, since both weigh the same. For documents with only positive bases, the line that takes discounts, base and VAT does not change.

A test should pin down the two examples above, checking the receiving line, the untouched line and the sums against the footer. It should also cover a surcharge gap when no line has surcharge, which must fall on the heaviest line, and a positive document where one line receives everything and its total matches today's. A mixed case with base and withholding gaps on different lines would confirm that each total moves only by its own share.

@@ -148,7 +148,10 @@
 		}
 
 		// Cuadra las líneas de un tipo de IVA con el pie del mismo código: la diferencia entre lo del pie
-		// y la suma de las líneas se le carga a la línea de mayor base.
+		// y la suma de las líneas se le carga a la línea de mayor base en valor absoluto, para que en los
+		// abonos, con bases negativas, vaya también a la de más peso.
+		// El recargo y la retención se cargan a la de mayor base entre las que ya los llevan; si no los
+		// lleva ninguna, a la de mayor base de todas.
 		/// <param name="soloDescuentos">Solo se cuadran los descuentos del pie; las bases y los impuestos de las líneas no se tocan.</param>
 		/// <param name="otrosImpuestos">
 		/// Con otros impuestos, el IVA y el recargo se calculan sobre la base de las líneas con el porcentaje del pie.
@@ -192,19 +195,29 @@
 			// When nothing differs, no line is touched, so a document that already balances keeps
 			// its figures.
 			if (desc == 0m && pp == 0m && bases == 0m && iva == 0m && rec == 0m && irpf == 0m) return;
-			// The whole gap goes to the line with the largest base, where a cent moves its share
-			// the least. On ties, the first such line in document order takes it.
-			Doc_lineasDto lin = lineas.OrderByDescending(l => l.Importe_base ?? 0m).First();
+			// Discounts, base and VAT go together to the line with the largest base regardless of
+			// sign, where a cent moves its share the least. They are not split among lines because
+			// a line's base depends on its own discounts.
+			Doc_lineasDto lin = LineaDeMayorBase(lineas);
+			// Surcharge and withholding may be missing from that line, so each looks for one that
+			// already carries it. With no gap to place, they stay on the base line and no other
+			// line is written. All the lines are chosen before any amount changes, so the
+			// adjustment itself cannot alter the choice.
+			Doc_lineasDto lin_recargo = rec == 0m ? lin : LineaQueLleva(lineas, l => l.Importe_recargo);
+			Doc_lineasDto lin_irpf = irpf == 0m ? lin : LineaQueLleva(lineas, l => l.Importe_irpf);
 			lin.Imp_dto_esp = (lin.Imp_dto_esp ?? 0m) + desc;
 			lin.Imp_dto_pp = (lin.Imp_dto_pp ?? 0m) + pp;
 			lin.Importe_base = (lin.Importe_base ?? 0m) + bases;
 			lin.Importe_iva = (lin.Importe_iva ?? 0m) + iva;
-			lin.Importe_recargo = (lin.Importe_recargo ?? 0m) + rec;
-			lin.Importe_irpf = (lin.Importe_irpf ?? 0m) + irpf;
-			// The tax-included amount takes only base and VAT. The line total also adds surcharge
-			// and subtracts withholding, so they stay consistent with the adjusted parts.
+			// Each line total moves only by what that line receives: surcharge adds to it and
+			// withholding subtracts from it. When it is all the same line, the changes add up.
+			lin_recargo.Importe_recargo = (lin_recargo.Importe_recargo ?? 0m) + rec;
+			lin_recargo.Importe_total_linea = (lin_recargo.Importe_total_linea ?? 0m) + rec;
+			lin_irpf.Importe_irpf = (lin_irpf.Importe_irpf ?? 0m) + irpf;
+			lin_irpf.Importe_total_linea = (lin_irpf.Importe_total_linea ?? 0m) - irpf;
+			// The tax-included amount takes only base and VAT, and so does this part of the total.
 			lin.Importe_impuestos_incluidos = (lin.Importe_impuestos_incluidos ?? 0m) + bases + iva;
-			lin.Importe_total_linea = (lin.Importe_total_linea ?? 0m) + bases + iva + rec - irpf;
+			lin.Importe_total_linea = (lin.Importe_total_linea ?? 0m) + bases + iva;
 			// Y sus repartos de contabilidad analítica, según su porcentaje.
 			if (bases != 0m)
 			{
@@ -213,5 +226,19 @@
 			}
 		}
 
+		// La línea de mayor base en valor absoluto; a igual base, la primera en el orden del documento.
+		// Null si no hay líneas.
+		private static Doc_lineasDto LineaDeMayorBase(IEnumerable<Doc_lineasDto> lineas)
+		{
+			return lineas.OrderByDescending(l => Math.Abs(l.Importe_base ?? 0m)).FirstOrDefault();
+		}
+
+		// La línea de mayor base entre las que llevan el importe indicado; si no lo lleva ninguna,
+		// la de mayor base de todas, para que la diferencia no se quede sin cargar.
+		private static Doc_lineasDto LineaQueLleva(List<Doc_lineasDto> lineas, Func<Doc_lineasDto, decimal?> importe)
+		{
+			return LineaDeMayorBase(lineas.Where(l => (importe(l) ?? 0m) != 0m)) ?? LineaDeMayorBase(lineas);
+		}
+
 	}
 }
